Stats can only accumulate: every value is a running total built with Add. There is no way to keep a best-ever value, such as a highest score or longest streak, without callers reading the value, comparing it and adding the difference themselves. I want a way to submit a value that is stored only when it beats the current one. It should say whether it set a new record and persist like any other stat.

Right now the class offers two int/float Add overloads and a Get. Add looks up the prefixed key with TryGetValue and either adds to the existing value or inserts the amount. Every stat is therefore a counter or a running total. That fits play counts and money spent. It does not fit "best" values, where the stored number should be the maximum seen rather than a sum. A caller wanting a high score today has to call Get, compare, and then call Add with the difference. That is awkward, and it easily goes wrong because Add is the only write path.

I want a dedicated operation that takes a key and a candidate value. It stores the candidate only when it is higher than what is stored, and it returns whether a new record was set. The bool is what a game-over screen needs to decide whether to celebrate; the stored value is always available through Get. I mirror the existing Add shape: an int overload that casts to float and delegates, and a float overload that does the work on _statsDictionary with the same STATS_PREFIX + key full key. The records then live in the same dictionary, so the existing Save loop writes them under the same prefixed key and Load probably reads them back unchanged. No storage format changes, and PrintStats lists them with everything else. I prefer this over a plain Set method, because a Set would push the comparison back onto every caller.

One edge case matters. A key that has never been recorded must not be compared against the 0 that Get reports for missing keys. Otherwise a first value of -5, or 0 itself, would never be stored. So I use TryGetValue: if the key is absent, the value is stored and the call returns true. If it is present, the call returns false when the new value is less than or equal to the stored one, so a tie is not a new record. The int overload relies on ordinary overload resolution the same way Add does: SetIfHigher(key, 5) picks the int version and 5f picks the float one. Existing callers are untouched, because Add and Get keep their signatures and behaviour.

For example, suppose "BestScore" holds 120. Today, recording a run of 90 with Add would leave 210. With the new method, SetIfHigher("BestScore", 90) returns false and the stat stays 120, while SetIfHigher("BestScore", 150) returns true and the stat becomes 150. If the stat has never been set, SetIfHigher("BestScore", -5) stores -5 and returns true.

Tests should pin down four cases: the first submission for a fresh key is always stored, a lower value and an equal value both return false and change nothing, and a higher value returns true and replaces the old one. A round trip through Save and Load should keep the recorded value.

@@ -58,6 +58,11 @@
         return Mathf.RoundToInt(Add(key, (float)amount));
 	}
 
+	public static bool SetIfHigher(string key, int value)
+	{
+		return SetIfHigher(key, (float)value);
+	}
+
     public static float Add(string key, float amount)
 	{
 		float _value = 0;
@@ -73,6 +78,20 @@
 		}
 
 		return _statsDictionary[_fullKey];
+	}
+
+	public static bool SetIfHigher(string key, float value)
+	{
+		float _value = 0;
+		string _fullKey = STATS_PREFIX + key;
+
+		if (_statsDictionary.TryGetValue(_fullKey, out _value) && value <= _value)
+		{
+			return false;
+		}
+
+		_statsDictionary[_fullKey] = value;
+		return true;
 	}
 
     public static float Get(string key)
